The reach stretch in ExtendBars is meant to size each bar to the farthest live target on its side. Today it can come out shorter than that. Each new distance is compared against a stored value that already has the margin taken off. As a result, a nearer enemy or weapon zone checked after a farther one can replace the farther reach. The bar length then depends on list order and can stop short of a visible target. Each side should always reach the farthest target after its margin, whatever order the lists are in.

The reach section of ExtendBars runs once for each side. For enemies in the zone it works out `dist` as the absolute x gap from the player. It then does `if (dist > tempLength) tempLength = dist - 0.3f`. Weapon zones go through the same pattern with a 0.2 margin. The left block's comment even states the result: enemies at 3.0 then 2.8 give 2.7 and then 2.5. The raw distance is compared against a value that has already lost its margin. So any later target within 0.3 of the current best, and nearer than it, still passes the test and overwrites the best with a smaller number.

That contradicts what the bar is for. The stretch is supposed to make the bar reach the farthest target on its side, but the outcome depends on the order of `enemyList` and `weaponZoneList`. Take the example from the comment. With enemies at 3.0 and 2.8 in that order, the left bar's reach is 2.5. In the opposite order, 2.8 gives 2.5, then 3.0 > 2.5 gives 2.7. The same scene gives two different bar lengths.

The weapon-zone loop makes this worse because it shares `tempLength` with the enemy loop and uses a smaller margin. An enemy at 2.8 leaves 2.5. A weapon zone at 2.6 then passes 2.6 > 2.5 and sets 2.4. A weapon zone nearer than the enemy ends up shortening the bar.

The fix I want is to compare like with like. The margin should come off before the comparison, so the candidate and the stored best are both margin-reduced reaches. The simplest way in this style is to subtract the margin when `dist` is computed. The test stays `dist > tempLength`, and the assignment becomes `tempLength = dist`. That keeps the existing variables and structure, avoids a new local in four places, and the per-source margins of 0.3 and 0.2 stay where they are.

I considered the other shape the code suggests: keep the raw maximum distance, remember which kind of target produced it, and subtract the right margin at the end. That needs extra state to track the winning source. It also changes the meaning when an enemy and a weapon zone are almost equally far. In that case the question is which reduced reach is larger, and comparing reduced values answers it directly.

There is a small side effect for very close targets. Today an enemy at 0.2 passes 0.2 > 0 and leaves `tempLength` at -0.1. Only the length being larger than 0.1 keeps that from mattering when `Mathf.Abs(tempLength)` is compared with it. With the new comparison, the candidate -0.1 is not greater than 0, so `tempLength` never goes below zero. The `Mathf.Abs` checks and the negated left scale can stay as they are.

This has to be done in all four loops: left enemies, left weapon zones, right enemies and right weapon zones. The right side copies the left logic, and fixing only one side would make the two bars behave differently for the same layout. The left block's comment describes the old order-dependent result, so it has to be rewritten to match. The filters (activeSelf, isDead, isThrower, isTutorialStandIn, zone, the boss check and the camera-bound test) stay as they are. So does everything after the loops: Windmill, Horse, RunRound and the glow positions, which follow the lengths rather than the reach.

A test should check order independence. With the player at 0, enemies at -3.0 and -2.8 in either list order should give a left scale of -2.7 × 5 = -13.5 whenever lengthLeft is below 2.7. Before the fix, one order gives -12.5. A mixed case should also pass: an enemy at 2.8 on the right and an inside-camera weapon zone at 2.6 should keep the reach at 2.5, not drop it to 2.4. A weapon zone at 3.0 with an enemy at 2.9 should give 2.8, because 2.8 beats 2.6. Finally, a lone enemy within 0.3 of the player should leave the bar at lengthLeft.

@@ -377,9 +377,10 @@
 				}
 
 				{
-					// Left reach: tempLength stores a distance minus a margin (0.3 for enemies,
-					// 0.2 for weapon zones), and each new distance is compared with that reduced
-					// value. Example: enemies at 3.0 then 2.8 give 2.7 and then 2.5.
+					// Left reach: dist is a distance minus a margin (0.3 for enemies, 0.2 for
+					// weapon zones), and tempLength keeps the largest such value, so a nearer
+					// target never shortens it and list order does not matter. Example: enemies
+					// at 3.0 then 2.8 give 2.7, and it stays 2.7.
 					float dist = 0;
 					float tempLength = 0;
 
@@ -387,10 +388,10 @@
 					{
 						if (ScriptMain.SM.enemyList[i].actor.activeSelf && ScriptMain.SM.enemyList[i].script.isDead == false && ScriptMain.SM.enemyList[i].script.isThrower == false && ScriptMain.SM.enemyList[i].script.isTutorialStandIn == false && ScriptMain.SM.enemyList[i].script.zone == EnumZone.Left)
 						{
-							dist = Mathf.Abs(ScriptMain.SM.enemyList[i].actor.transform.position.x - ScriptMain.SM.player.actor.transform.position.x);
+							dist = Mathf.Abs(ScriptMain.SM.enemyList[i].actor.transform.position.x - ScriptMain.SM.player.actor.transform.position.x) - 0.3f;
 							if (dist > tempLength)
 							{
-								tempLength = dist - 0.3f;
+								tempLength = dist;
 							}
 						}
 					}
@@ -405,10 +406,10 @@
 							{
 								if (ScriptMain.SM.weaponZoneList[i].actor.transform.position.x > MainCamera.transform.position.x - PlayGlobal.cameraWidth - 0.5f)
 								{
-									dist = Mathf.Abs(ScriptMain.SM.weaponZoneList[i].actor.transform.position.x - ScriptMain.SM.player.actor.transform.position.x);
+									dist = Mathf.Abs(ScriptMain.SM.weaponZoneList[i].actor.transform.position.x - ScriptMain.SM.player.actor.transform.position.x) - 0.2f;
 									if (dist > tempLength)
 									{
-										tempLength = dist - 0.2f;
+										tempLength = dist;
 									}
 								}
 							}
@@ -441,10 +442,10 @@
 					{
 						if (ScriptMain.SM.enemyList[i].actor.activeSelf && ScriptMain.SM.enemyList[i].script.isDead == false && ScriptMain.SM.enemyList[i].script.isThrower == false && ScriptMain.SM.enemyList[i].script.isTutorialStandIn == false && ScriptMain.SM.enemyList[i].script.zone == EnumZone.Right)
 						{
-							dist = Mathf.Abs(ScriptMain.SM.enemyList[i].actor.transform.position.x - ScriptMain.SM.player.actor.transform.position.x);
+							dist = Mathf.Abs(ScriptMain.SM.enemyList[i].actor.transform.position.x - ScriptMain.SM.player.actor.transform.position.x) - 0.3f;
 							if (dist > tempLength)
 							{
-								tempLength = dist - 0.3f;
+								tempLength = dist;
 							}
 						}
 					}
@@ -457,10 +458,10 @@
 							{
 								if (ScriptMain.SM.weaponZoneList[i].actor.transform.position.x < MainCamera.transform.position.x + PlayGlobal.cameraWidth + 0.5f)
 								{
-									dist = Mathf.Abs(ScriptMain.SM.weaponZoneList[i].actor.transform.position.x - ScriptMain.SM.player.actor.transform.position.x);
+									dist = Mathf.Abs(ScriptMain.SM.weaponZoneList[i].actor.transform.position.x - ScriptMain.SM.player.actor.transform.position.x) - 0.2f;
 									if (dist > tempLength)
 									{
-										tempLength = dist - 0.2f;
+										tempLength = dist;
 									}
 								}
 							}
